The send-fax dialog can only address one recipient at a time. Someone who needs the same report faxed to three offices has to open the dialog three times, and typing several numbers into the box produces a single file whose name contains them all. Let the user enter several numbers separated by a comma or semicolon, Latin or Persian, and queue one copy per distinct number. The dialog should say that this is possible and show how many recipients it recognised. If sending fails partway, only the numbers not yet queued should remain for the retry.

The Send handler takes the whole text of cNumber, trims it, and uses the result as one fax number. It checks that the string is not empty and that the report exists, then makes a single File.Copy whose target name is that string, an underscore and the report's file name. Nothing in the handler knows about more than one recipient, so the whole box is always one number, whatever the user puts in it.

The need follows from that. A report that goes to several places is the same file each time, and only the prefix of the copy differs. Today each extra recipient costs another round through the dialog. The shortcut a user would naturally try is worse than useless: commas and semicolons are legal in Windows file names, so typing a list does not fail. It quietly creates one copy named after the entire list, and the dialog closes with OK as if all had gone well.

Take the report C:\r\rep.pdf and the input "021111, 021222". The present lines give a number of "021111, 021222" and one file called "021111, 021222_rep.pdf", which is probably no use to whatever picks files up by number. With the new lines the text splits into "021111" and "021222", and the folder receives "021111_rep.pdf" and "021222_rep.pdf". The input " 123 " gives "123_rep.pdf" both before and after, so the ordinary single-number case keeps its result and its file name.

I could leave the dialog alone and have callers open it in a loop, or give the constructor a list of numbers. Neither fits. The number is typed by the user inside this form, and the callers pass only a person and a file name, with two of the three passing null for the person. So the list has to be read here, from the box that already exists. The constructor signature stays as it is, and every caller still gets a dialog that ends in OK after a successful send.

For separators I accept the comma and semicolon plus their Persian forms, because the form's texts are Persian and a user on that keyboard layout will type those characters. I deliberately do not split on spaces. A number such as "021 1234567" is a reasonable way to write one number, and today it works as one; cutting it at the space would turn it into two wrong recipients. Each part is trimmed, so spaces around a separator do no harm.

Empty parts have to be ignored, since a trailing comma is an easy slip. That changes one corner: the text ", ;" is non-empty today and would be copied under that odd name, whereas now it yields no numbers and falls into the existing message that a fax number and a file are required. Repeated numbers are kept once, in the order first typed. Since overwrite is on, a second copy for the same number would only replace the first, and counting it as another recipient would mislead.

The less obvious part is failure in the middle. With one copy there are only two outcomes, done or not done, so leaving the text in place for another try is right. With several, the second copy can fail after the first has landed in the folder. If the box still held the full list, pressing Send again would queue the first number a second time, and if the service has already taken that file, the recipient probably gets the fax twice.

So I take each number off the list as soon as its copy succeeds and write the remainder back to the box. With "111, 222, 333" and an IOException on the second, the first copy exists, the error text is shown, and the box reads "222, 333". Doing this inside the loop, and not in the catch block, means the box is also right if an exception type that the catch does not handle gets out. When the very first copy fails nothing has been rewritten, so a single number that fails stays exactly as typed. On full success the box ends up empty just before the dialog closes, which nobody sees.

The user also needs to know that lists are allowed, and to see how the text was understood before pressing Send. A label beside the buttons does both: it shows a short instruction while no number is recognised, and the recipient count otherwise. The Send button starts at 92 and is 72 wide, so it ends at 164; a label at 172 with a width of 200 clears it and finishes at 372, the same right edge as the file label. The count comes from the same parsing that Send uses, so the two cannot disagree.

I join the remaining numbers with a Latin comma whatever separator was typed, since that reads back to the same list. The comment about an empty or whitespace-only number has to widen to cover text made only of separators, and the description at the top of the file should speak of several numbers and one copy for each.

A test should pin the splitting first: each of the four separators, a trailing one, a duplicate, and a number with an inner space staying whole. Then it should check that two numbers give two files with the expected names and an OK result. The most valuable case is a locked target file for the second of three numbers, which should leave the dialog open, the first copy in place, and exactly the last two numbers in the box with a count of 2.

@@ -1,9 +1,10 @@
 /*
- * Copies an exported report into a "Fax" folder beside the program, naming the copy after the fax
- * number the user types. The constructor stores the report path, and the Send click checks the
- * input, copies the file, then closes the dialog with OK.
+ * Copies an exported report into a "Fax" folder beside the program, once for each fax number the
+ * user types, naming each copy after its number. The constructor stores the report path, and the
+ * Send click checks the input, copies the file for every number, then closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,9 +19,16 @@
     public class fSendFax : Form
     {
         private TextBox cNumber;
-        private Label cFile;
+        private Label cFile, cHint;
         private Button cSend, cClose;
         private readonly string fileName;
+
+        // Shown while the box holds no number; otherwise the recipient count takes its place.
+        private const string NumberHint = "چند شماره را با ویرگول جدا کنید";
+
+        // Latin and Persian comma and semicolon. A space does not separate, because one number
+        // may be written with spaces inside it.
+        private static readonly char[] NumberSeparators = { ',', ';', '،', '؛' };
 
         public fSendFax(clPerson person, string fileName)
         {
@@ -36,6 +44,7 @@
             Label label1 = new Label();
             this.cNumber = new TextBox();
             this.cFile = new Label();
+            this.cHint = new Label();
             this.cSend = new Button();
             this.cClose = new Button();
             this.SuspendLayout();
@@ -44,8 +53,12 @@
             label1.Text = "شماره فاکس:";
             this.cNumber.Location = new Point(12, 12);
             this.cNumber.Size = new Size(280, 22);
+            this.cNumber.TextChanged += new EventHandler(this.cNumber_TextChanged);
             this.cFile.Location = new Point(12, 42);
             this.cFile.Size = new Size(360, 20);
+            this.cHint.Location = new Point(172, 75);
+            this.cHint.Size = new Size(200, 20);
+            this.cHint.Text = NumberHint;
             this.cSend.Location = new Point(92, 70);
             this.cSend.Size = new Size(72, 28);
             this.cSend.Text = "ارسال";
@@ -57,6 +70,7 @@
             this.Controls.Add(label1);
             this.Controls.Add(this.cNumber);
             this.Controls.Add(this.cFile);
+            this.Controls.Add(this.cHint);
             this.Controls.Add(this.cSend);
             this.Controls.Add(this.cClose);
             this.CancelButton = this.cClose;
@@ -69,12 +83,34 @@
             this.ResumeLayout(false);
         }
 
+        private void cNumber_TextChanged(object sender, EventArgs e)
+        {
+            int count = ReadNumbers().Count;
+            cHint.Text = count == 0 ? NumberHint : "تعداد گیرنده: " + count;
+        }
+
+        /// <summary>
+        /// Splits the typed text into fax numbers, in the order typed. Empty parts are ignored and
+        /// a repeated number is taken once.
+        /// </summary>
+        private List<string> ReadNumbers()
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in cNumber.Text.Split(NumberSeparators))
+            {
+                string number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
         private void cSend_Click(object sender, EventArgs e)
         {
-            string number = cNumber.Text.Trim();
-            // An empty or whitespace-only number, or a report file that no longer exists, keeps
-            // the dialog open.
-            if (number.Length == 0 || !File.Exists(fileName))
+            List<string> numbers = ReadNumbers();
+            // Text without any number (empty, whitespace or separators only), or a report file
+            // that no longer exists, keeps the dialog open.
+            if (numbers.Count == 0 || !File.Exists(fileName))
             {
                 NSMessageBox.Show("شماره فاکس و فایل لازم است.", "خطا");
                 return;
@@ -86,14 +122,21 @@
                 // For example, number "123" and report "C:\r\rep.pdf" give "Fax\123_rep.pdf".
                 // Overwrite is on, so sending the same file to the same number replaces the
                 // earlier copy.
-                File.Copy(fileName, Path.Combine(dir, number + "_" + Path.GetFileName(fileName)), true);
+                while (numbers.Count > 0)
+                {
+                    File.Copy(fileName, Path.Combine(dir, numbers[0] + "_" + Path.GetFileName(fileName)), true);
+                    // A finished number leaves the box at once, so that a retry after a failure
+                    // does not queue it a second time.
+                    numbers.RemoveAt(0);
+                    cNumber.Text = string.Join(", ", numbers.ToArray());
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (IOException ex)
             {
                 // I/O failures are shown here and leave the dialog open, so the user can try
-                // again.
+                // again with the numbers still in the box.
                 NSMessageBox.Show(ex.Message, "خطا");
             }
         }
